A laboratory time row can be read one column at a time by number, but there is no matching way to store one. Code that holds only a column number and a value, such as a balancing tool, has to repeat the number-to-property mapping itself, and that copy can drift from the row's own numbering. Let callers store a single column by the same number, accepting numbers or numeric text. They should be told when the column does not exist or when null is given for a numeric column, and a value that does not convert should raise an error and leave the row untouched. Existing reads must behave as they do now.

The row has shared column numbers, and the header comment says what they are for: keeping the methods that work by position in step. Access by number only goes one way, though. GetValueAtIndex hands back a boxed column for a number, with 6 giving cashcount and anything outside 0 to 6 giving null. LaboratoryTimeManager already relies on that by passing a field number to it. Nothing takes a number and a value and puts the value into the row. ReadData needs a CsvHelper record, and CopyTo overwrites every property of another row at once.

So a caller that wants to put 12 into column 6 has to know that 6 means cashcount and assign the property directly. Once the number is a variable, that turns into a switch outside this class, which nobody is reminded to update when the columns are reordered. The mapping belongs next to the numbering, so I want a SetValueAtIndex on the row itself, using the same index as the getter.

I considered reflection over the properties, or a table of delegates. Both add machinery for seven fixed columns, and reflection would depend on declaration order or names instead of the column numbers. A plain switch matches how the class already reads. I label the cases with iWorkIdx to iCashcount instead of bare digits, because those constants are the declared meaning of each number and they are legal case labels for an int. I leave the getter's own switch alone, since its results must not move.

The value arrives as an object, so its type needs a decision. A direct unboxing cast would be fragile: an int 12 cannot be unboxed as a byte, so the obvious call for cashcount would fail even though 12 fits. Converting through the standard Convert class accepts the boxed byte that the getter returns, an ordinary int, and text such as "12" from an input field. I pass the invariant culture so that the outcome does not depend on the machine's regional settings, which is why System.Globalization is needed. One consequence is that fractional numbers are rounded instead of refused, which seems acceptable for a setter that promises conversion.

Take a few inputs. Index 6 with the text "12" stores 12 in cashcount and returns true, and the getter then gives a boxed byte 12 for 6. Index 6 with 300 throws an overflow error, because a byte stops at 255, while index 2 with 300 is fine because exp is an int. Index 7 with any value returns false and stores nothing, next to the null the getter already gives for 7. In each case the conversion runs before the assignment, so a throw leaves the earlier value in place.

Null needs care. Convert turns a null object into 0 for numeric types, so feeding a missing getter result straight back in would silently wipe a number. I refuse null with false for every column except img. For img, null is a legitimate string value, but Convert would turn it into an empty string, so I keep null as null explicitly. That way, whatever the getter returns for img can be stored back unchanged.

I use false for a request that has no place in the row and an exception for a value that cannot become the column's type. The first mirrors the getter's quiet answer for an unknown number; the second is a data error, and swallowing it would leave someone wondering why their number never took. The header comment counts three methods that must stay in step, so it has to count four, and the remark on the getter's default branch can point out the setter's matching answer.

A test should store a distinct value through each of the seven numbers and check both the getter and the named property, which catches two swapped cases. It should also pin down false for -1 and 7, false for null in a numeric column with the old value kept, null surviving in img, and an unchanged cashcount after 300 is refused.

@@ -1,10 +1,11 @@
 /*
  * Holds one seven-column row. ReadData fills it from a CsvHelper record, GetValueAtIndex returns a
- * column by number as a boxed object, and CopyTo copies every property into another row. The
- * i-constants give the shared column numbers that keep those three methods in step, so reordering
- * one of them means reordering all of them.
+ * column by number as a boxed object, CopyTo copies every property into another row, and
+ * SetValueAtIndex stores one column by number. The i-constants give the shared column numbers that
+ * keep those four methods in step, so reordering one of them means reordering all of them.
  */
 using System;
+using System.Globalization;
 using CsvHelper;
 
 [Serializable]
@@ -80,7 +81,7 @@
 			return timezoneIdx;
 		case 6:
 			return cashcount;
-		// Any number outside 0 to 6 returns null.
+		// Any number outside 0 to 6 returns null; SetValueAtIndex returns false for it.
 		default:
 			return null;
 		}
@@ -99,4 +100,41 @@
 		other.timezoneIdx = timezoneIdx;
 		other.cashcount = cashcount;
 	}
+
+	/// <summary>
+	/// Stores value in the column that GetValueAtIndex reads for the same index, converting numbers
+	/// and numeric text to the column's type. A value that does not convert throws and leaves the
+	/// row as it was. Returns false, with nothing stored, for an unknown index or for null in any
+	/// column but img.
+	/// </summary>
+	public bool SetValueAtIndex (int index, object value)
+	{
+		if (value == null && index != iImg) return false;
+
+		switch (index) {
+		case iWorkIdx:
+			workIdx = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			return true;
+		case iLevel:
+			level = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			return true;
+		case iExp:
+			exp = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return true;
+		case iImg:
+			img = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+			return true;
+		case iReward:
+			reward = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return true;
+		case iTimezoneIdx:
+			timezoneIdx = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			return true;
+		case iCashcount:
+			cashcount = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			return true;
+		default:
+			return false;
+		}
+	}
 }
